A popup's loading and on-screen state can't be trusted around its first load. If Init throws, IsInitializing stays true, so later appearances skip loading and the popup counts as on screen with nothing loaded. If the popup disappears or is disposed during the load, IsOnScreen still becomes true when the load ends. A second appearance during the load marks it on screen too early. IsInitializing and IsInitialized are also invisible to bindings, so a layout can't show a loading state. All of these should be right, a failed load should be retried on the next appearance, and existing view models must keep working unchanged.

OnPageAppearing does two jobs: it runs Init the first time the popup appears, and it then sets IsOnScreen to true. It decides whether to load from two public fields, IsInitialized and IsInitializing. That works when Init succeeds and nothing else happens in the meantime. Init is awaited, though, so things can happen while it runs, and the present code has no answer for most of them.

The worst case is a failing Init. The method sets IsInitializing to true, awaits Init, and resets the flag only in the statements after the await. There is no finally, so an exception jumps over the reset. From then on IsInitializing is true and IsInitialized is false, the condition for loading can never hold again, and every later appearance goes straight to IsOnScreen = true. The popup then claims to be up without ever having loaded its data.

The second case is closing during the load. OnPageDisappearing sets IsOnScreen to false, which it already is at that point, and leaves no other trace. When Init completes, OnPageAppearing carries on and sets IsOnScreen to true unconditionally. Dispose has the same hole: the disposed check happens only at the top of OnPageAppearing, before the await. The popup page awaits OnPageAppearing when it opens and OnPageDisappearing when it goes away, so a user who closes a slow popup quickly probably reaches exactly this order.

The third case is admitted in the existing comment: an appearance that arrives during Init skips it and marks the popup as on screen before loading finishes. The flag then means one thing after a first appearance and another after an overlapping one.

Finally, IsInitializing and IsInitialized are plain public fields. The platform's bindings work on properties, so no layout can show a spinner or hide an empty form from them. Since the point is to make the loading state reliable, it makes sense to let a layout see it as well. I turn both into properties in the same shape as IsBusy next to them, with SetProperty behind an equality check. Their setters stay public, because today any code may assign them. Reads and assignments compile as before; only passing one by ref would break, which I consider unlikely but worth a search.

For the on-screen question I want to remember intent separately from result. A private flag, _isShown, goes up at the start of OnPageAppearing and down in OnPageDisappearing and on disposal. After the load, IsOnScreen is set only if _isShown still holds. I consider simply checking disposed again after the await, but that covers only disposal and leaves the closing case wrong. One flag covers both, because OnPageAppearing returns early once the view model is disposed, so nothing can raise it again.

A counter of appearances would also work, but it solves nothing more here. Take appear, disappear, appear while one Init is running: the popup is shown when the load ends, both pending calls find _isShown true, and both set IsOnScreen to true, which is right. The property ignores the second assignment because the value is equal.

For the load itself I move the logic into EnsureInitializedAsync, which keeps the run in progress in _initRun, a TaskCompletionSource. The simplest alternative is to store the Task that Init returns, but then Init has to be called while lockObj is held to keep check and start atomic. Init is overridable, and running derived code under a lock is something I want to avoid. With a completion source I can claim the run under the lock and call Init outside it. I create it with RunContinuationsAsynchronously, so waiting appearances do not resume in the middle of the finally block that finishes the run.

The state is now released in a finally. IsInitialized becomes true only after Init returns; IsInitializing goes back to false, _initRun is cleared and the waiters are released whether Init returns or throws. The exception itself still reaches whoever awaits that OnPageAppearing call, as it does today. I deliberately do not swallow it, because this method has no sensible way to report it and hiding it would change what callers get.

What a waiting appearance does after a failed run needs a decision. I could hand it the same exception, but then one failure is raised twice and a popup that is still open stays empty. Instead the waiter loops: it checks again under the lock, returns if the load is done or the popup is no longer shown, and otherwise starts its own run. So an appearance whose popup is still shown is always served by a load that succeeds, or it gets the exception of its own attempt. Failures cannot loop endlessly, since each call makes at most one run itself.

Take a concrete failure: Init throws the first time and succeeds the second. Under the present lines the first appearance throws and leaves IsInitializing true and IsInitialized false; the second skips Init and sets IsOnScreen to true, so Init has run once. Under the new lines the first appearance throws and leaves both flags false; the second runs Init again and ends with IsInitialized true, IsInitializing false and IsOnScreen true, after two runs.

Now take a popup that appears, disappears while Init is pending, and whose Init then completes. At present IsOnScreen ends as true on a popup that is gone. With the new code _isShown is false when the await returns, so IsOnScreen stays false, while IsInitialized is still true and a later appearance does not load again. Replacing the disappearance with Dispose gives the same result.

Some things stay as they are on purpose. The value Init returns is still ignored, so an override that returns false counts as loaded; BalancePopupViewModel checks the result of base.Init in its own code, and changing what false means here would be a different request. An appearance after a successful load still goes straight to IsOnScreen. The one difference a caller may notice in timing is that an overlapping OnPageAppearing now completes only when the load does. An Init override that awaited OnPageAppearing on itself would therefore wait forever; that is an odd thing to write, but a quick search of the overrides should rule it out.

The tests I want use a small subclass whose Init is driven by a completion source. They should pin down that a throwing Init is followed by a fresh run, that disappearing or disposing during the load leaves IsOnScreen false, that two overlapping appearances cause one Init call and neither completes before it, and that a waiter retries after a failed run only while the popup is shown. One more should listen to PropertyChanged and expect IsInitializing to be announced going up and down, and IsInitialized once. The header and the member comments also have to say what now holds, since several of them describe the old rules.

@@ -1,7 +1,9 @@
 /*
  * Shared base for popup view models, parallel to PageViewModel but without navigation commands or
- * IsOnTop. OnPageAppearing runs the overridable Init on first appearance and marks the popup as on
- * screen. Dismiss passes a result to DismissEvent subscribers. ExecuteBackgroundActionAsync always
+ * IsOnTop. OnPageAppearing runs the overridable Init until one run completes without throwing, and
+ * then marks the popup as on screen unless it has disappeared or been disposed in the meantime.
+ * IsInitializing and IsInitialized are bindable, so a layout can follow the load. Dismiss passes a
+ * result to DismissEvent subscribers. ExecuteBackgroundActionAsync always
  * raises IsBusy, tracks overlapping calls on a stack guarded by lockObj, retries once after
  * re-login on an Unauthorized reply, and reports failures through DoHandleException. After
  * Dispose, IsOnScreen no longer changes.
@@ -36,12 +38,16 @@
         #region Locals
 
         /// <summary>
-        /// OnPageAppearing sets this around Init under lockObj, and checks it together with
-        /// IsInitialized so that a later appearance does not run Init again.
-        /// </summary>
-        public bool IsInitializing;
-
-        public bool IsInitialized;
+        /// Completed when the Init run in progress ends, whether or not it threw; null while there
+        /// is none. Guarded by lockObj.
+        /// </summary>
+        private TaskCompletionSource<bool> _initRun;
+
+        /// <summary>
+        /// True from OnPageAppearing until OnPageDisappearing or Dispose. IsOnScreen becomes true
+        /// only if this still holds once Init has completed.
+        /// </summary>
+        private bool _isShown;
 
         private readonly object lockObj = new object();
 
@@ -52,8 +58,9 @@
         private readonly System.Collections.Stack _busyStack = new System.Collections.Stack();
 
         /// <summary>
-        /// Dispose(bool) sets this once. After that, OnPageAppearing returns at once and
-        /// OnPageDisappearing leaves IsOnScreen alone.
+        /// Dispose(bool) sets this once. After that, OnPageAppearing returns at once, a load still
+        /// running no longer puts the popup on screen, and OnPageDisappearing leaves IsOnScreen
+        /// alone.
         /// </summary>
         private bool disposed;
 
@@ -72,6 +79,40 @@
                     return;
 
                 SetProperty(ref _isOnScreen, value);
+            }
+        }
+
+        bool _isInitializing;
+        /// <summary>
+        /// True while Init runs. Bindable, so a layout can show that the popup is still loading.
+        /// </summary>
+        public bool IsInitializing
+        {
+            get => _isInitializing;
+
+            set
+            {
+                if (_isInitializing == value)
+                    return;
+
+                SetProperty(ref _isInitializing, value);
+            }
+        }
+
+        bool _isInitialized;
+        /// <summary>
+        /// True once Init has completed without throwing; later appearances then skip it.
+        /// </summary>
+        public bool IsInitialized
+        {
+            get => _isInitialized;
+
+            set
+            {
+                if (_isInitialized == value)
+                    return;
+
+                SetProperty(ref _isInitialized, value);
             }
         }
 
@@ -132,7 +173,8 @@
         #region Public Methods
 
         /// <summary>
-        /// OnPageAppearing awaits this on first appearance only and ignores the returned value.
+        /// OnPageAppearing awaits this on first appearance, and again on a later one only if the
+        /// earlier run threw. The returned value is ignored.
         /// </summary>
         public virtual async Task<bool> Init()
         {
@@ -146,29 +188,64 @@
                 return;
             }
 
-            // A call that arrives while Init is still awaiting skips Init and marks the popup as
-            // on screen before loading finishes.
-            if (!IsInitialized && !IsInitializing)
-            {
+            _isShown = true;
+
+            await EnsureInitializedAsync();
+
+            // The popup may have disappeared or been disposed while Init was running.
+            if (_isShown)
+                IsOnScreen = true;
+        }
+
+        /// <summary>
+        /// Runs Init unless it has already completed. A call that arrives during a run waits for
+        /// it, and starts another only if that run threw and the popup is still shown. An exception
+        /// from Init reaches the call that started the run.
+        /// </summary>
+        private async Task EnsureInitializedAsync()
+        {
+            TaskCompletionSource<bool> run = null;
+
+            while (run == null)
+            {
+                Task current;
                 lock (lockObj)
-                    IsInitializing = true;
+                {
+                    if (IsInitialized || !_isShown)
+                        return;
+
+                    current = _initRun?.Task;
+                    if (current == null)
+                        _initRun = run = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                }
+
+                if (current != null)
+                    await current;
+            }
+
+            // Init is overridable, so it runs outside the lock.
+            try
+            {
+                IsInitializing = true;
                 await Init();
+                IsInitialized = true;
+            }
+            finally
+            {
+                // Runs after a failure too, so that a later appearance can load again.
+                IsInitializing = false;
                 lock (lockObj)
-                {
-                    IsInitializing = false;
-                    IsInitialized = true;
-                }
-            }
-
-            IsOnScreen = true;
-
-            await Task.CompletedTask;
+                    _initRun = null;
+                run.SetResult(true);
+            }
         }
 
         public virtual async Task OnPageDisappearing()
         {
             if (!disposed)
             {
+                // Also keeps a load still in progress from putting the popup on screen.
+                _isShown = false;
                 IsOnScreen = false;
             }
 
@@ -352,6 +429,7 @@
             if (!disposed)
             {
                 disposed = true;
+                _isShown = false;
 
                 IsOnScreen = false;
             }
